When the routing source of a gamme option is unusable, EstValide and Controle_Structure_Source only answer false. Nobody can tell whether no source is chosen, the source or its table cannot be found, the table is empty, or which of the eight required columns is absent. Someone setting up a source has to guess, fix one thing and try again. Calling code should be able to get readable French explanations of why the source is refused, with every missing column listed at once. The existing true/false answers must stay exactly as they are for every caller.

EstValide in claOptionGamme goes through a sequence of conditions and returns false at the first one that fails. A null environment, a _shtSourceGamme of -1, a source that p_Env.Sources does not find and a table with the wrong structure all end in the same bare false. The method knows precisely which condition stopped it, and that knowledge is lost the moment it returns.

Controle_Structure_Source has the same problem, only more so. It checks that the table exists in the Dataset, that it has at least one row, and then that eight columns are present, each with its own if block returning false. That makes ten distinct ways to fail behind one boolean. The columns come from whatever the source provides, so a misspelled or forgotten heading is probably the most common cause, and it is the one the caller can least work out.

Stopping at the first missing column also matters for any explanation I might add. If I only reported where the present sequence stops, a source missing three columns would need three rounds of correction. The missing columns are independent facts about the same table, so I want all of them collected in one pass. The earlier conditions are different: without a table there are no columns to look at, so there it is right to stop.

My plan is to make the list of problems the primary result and derive the boolean from it. Anomalies_Source covers the whole check for the option, Anomalies_Structure_Source covers the table alone, and both return a List of strings that is empty when all is well. EstValide and Controle_Structure_Source keep their signatures and simply answer whether the matching list is empty. With one set of rules behind both, the explanation can never contradict the verdict.

The obvious alternative is to keep the boolean methods as they are and store the last reason in a property that callers read afterwards. I don't like it for two reasons. It leaves a stale message around if someone reads it without checking again, and the file uses System.Xml.Serialization, so an extra public property on an option class may well end up in a saved configuration. Methods do not take part in XML serialization, so returning the list from a method avoids both issues. Whether claOptionGamme is really saved that way should be confirmed, but this choice is safe either way.

Another option is a separate enumeration of failure kinds. It would suit code that has to branch on the reason, but the need here is to tell a person what to correct, and a missing column needs its name as well as a kind. Plain sentences carry both the column and the table. I write them in French, like the comments around them, and I build them with string.Format so that the source number or the table name appears where it is known.

The eight column names move out of the eight repeated blocks into a private static array, _lstColonnesObligatoires, in the same order as today. A loop then tests each name with the same oTable.Columns.Contains call, so the way names are compared does not change. The order of the array also becomes the order of the messages, which keeps the output predictable. If the routing process needs another column later, one entry in the array is enough to both enforce it and report it.

Take a table called GAMMES with one row and every required column except Quantity_Cycle and Cycle_Time. Under the present lines, Controle_Structure_Source passes Monoproduit and Quantity_Required, fails on Quantity_Cycle and returns false; the absence of Cycle_Time is never even examined. Under the new lines it still returns false, while Anomalies_Structure_Source returns two entries: "La colonne Quantity_Cycle est absente de la table GAMMES." and "La colonne Cycle_Time est absente de la table GAMMES.".

Now take an option whose _shtSourceGamme is 3 in an environment where p_Env.Sources(3) gives null. Today EstValide returns false, which is the same thing it returns when the number is -1. With the change, EstValide still returns false, but Anomalies_Source returns one entry, "La source 3 des gammes est introuvable dans l'environnement.", whereas the value -1 yields "Aucune source n'est sélectionnée pour les gammes.". Those two situations call for different corrections, and now they can be told apart.

An empty table deserves a decision. Today a table with zero rows is refused before any column is examined, and I keep that stop, so the list then holds only the message that the table contains no rows. I could go on and list columns as well, since a DataTable can have columns without rows. But an empty table often just means that the source has not been loaded, and a string of column complaints would then hide the real cause. The verdict is false in both cases.

The null handling stays where it is. EstValide with a null environment returns false today, and Anomalies_Source turns that into a message instead of throwing. Controle_Structure_Source uses p_Env.Dataset and p_Source.NomTableEnvironnement without any check, and Anomalies_Structure_Source does the same, so a caller who passes null there still gets the same kind of failure as before. I don't want to change that contract in passing. The assignment to _oSource also stays at the same point in the sequence, after the test for -1.

For existing code the effect should be nil. claConfiguration creates its option with new claOptionGamme(), and this keeps working because nothing about construction is touched. Anything that calls the two boolean methods gets the same answer for the same input. The only difference in the work done is that the column check now goes through all eight names even after one is missing, which is eight lookups by name and costs nothing noticeable. Showing the messages in a configuration form is a natural follow-up, but it belongs to that form.

Tests should pin the verdict and the explanation together. A table with one row and all eight columns must give an empty list and true from both boolean methods. Removing each column in turn must give exactly one message naming that column and a false verdict, which guards against a name being lost when the blocks become an array. Removing two columns must give two messages in the order of the array, since that is the part that goes beyond the present behaviour.

The early stops need a case each: a null environment, the value -1, an unknown source number, a table absent from the Dataset and a table with no rows. Each must give exactly one message and false. I would also call EstValide twice on the same option, once with a broken table and again after its missing column has been added, and expect false and then true. Every call builds a fresh list, so nothing from the first check can leak into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using AppConnect.Sources;
@@ -92,6 +93,21 @@
         private eMethode_Caclul_Quantite_Gamme _eMethodeCalculQuantiteGamme;
 
         /// <summary>
+        /// Colonnes que la table d'une source de gammes doit contenir
+        /// </summary>
+        private static readonly System.String[] _lstColonnesObligatoires = new System.String[]
+        {
+            "Monoproduit",
+            "Quantity_Required",
+            "Quantity_Cycle",
+            "componentId",
+            "stepSeq",
+            "Cycle_Time",
+            "Ressource_Primaire",
+            "IdRessourcePrimaire"
+        };
+
+        /// <summary>
         /// Obtient ou défini si la source est active
         /// </summary>
         public System.Boolean Actif
@@ -186,85 +202,78 @@
         /// </summary>
         public System.Boolean EstValide(claEnvironnement p_Env)
         {
+            return Anomalies_Source(p_Env).Count == 0;
+        }
+
+        /// <summary>
+        /// Méthode qui liste les anomalies empêchant d'utiliser la source des gammes.
+        /// La liste est vide si la source est valide
+        /// </summary>
+        public List<System.String> Anomalies_Source(claEnvironnement p_Env)
+        {
+            List<System.String> lstAnomalies = new List<System.String>();
+
             if (p_Env == null)
             {
-                return false;
+                lstAnomalies.Add("Aucun environnement n'est fourni pour contrôler la source des gammes.");
+                return lstAnomalies;
             }
             if (_shtSourceGamme == -1)
             {
-                return false;
+                lstAnomalies.Add("Aucune source n'est sélectionnée pour les gammes.");
+                return lstAnomalies;
             }
             _oSource = p_Env.Sources(_shtSourceGamme);
             if (_oSource == null)
             {
-                return false;
-            }
-            if (!(Controle_Structure_Source(p_Env, _oSource)))
-            {
-                return false;
-            }
-            return true;
-        }
-
-
+                lstAnomalies.Add(string.Format("La source {0} des gammes est introuvable dans l'environnement.", _shtSourceGamme));
+                return lstAnomalies;
+            }
+            lstAnomalies.AddRange(Anomalies_Structure_Source(p_Env, _oSource));
+            return lstAnomalies;
+        }
+
+
+        /// <summary>
+        /// Méthode qui contrôle la structure de la table d'une source de gammes
+        /// </summary>
         public System.Boolean Controle_Structure_Source(claEnvironnement p_Env, claSource p_Source)
         {
+            return Anomalies_Structure_Source(p_Env, p_Source).Count == 0;
+        }
+
+        /// <summary>
+        /// Méthode qui liste les anomalies de structure de la table d'une source de gammes.
+        /// Toutes les colonnes manquantes sont signalées en une seule fois
+        /// </summary>
+        public List<System.String> Anomalies_Structure_Source(claEnvironnement p_Env, claSource p_Source)
+        {
+            List<System.String> lstAnomalies = new List<System.String>();
             System.Data.DataTable oTable = null;
 
             if (!(p_Env.Dataset.Tables.Contains(p_Source.NomTableEnvironnement)))
             {
-                return false;
+                lstAnomalies.Add(string.Format("La table {0} est absente de l'environnement.", p_Source.NomTableEnvironnement));
+                return lstAnomalies;
             }
 
             oTable = p_Env.Dataset.Tables[p_Source.NomTableEnvironnement];
             if ((oTable == null) || oTable.Rows.Count == 0)
             {
-                return false;
-            }
-
-            if (!(oTable.Columns.Contains("Monoproduit")))
-            {
-                return false;
-            }
-
-            if (!(oTable.Columns.Contains("Quantity_Required")))
-            {
-                return false;
-            }
-
-            if (!(oTable.Columns.Contains("Quantity_Cycle")))
-            {
-                return false;
-            }
-
-            if (!(oTable.Columns.Contains("componentId")))
-            {
-                return false;
-            }
-
-            if (!(oTable.Columns.Contains("stepSeq")))
-            {
-                return false;
+                lstAnomalies.Add(string.Format("La table {0} ne contient aucune ligne.", p_Source.NomTableEnvironnement));
+                return lstAnomalies;
+            }
+
+            foreach (System.String strColonne in _lstColonnesObligatoires)
+            {
+                if (!(oTable.Columns.Contains(strColonne)))
+                {
+                    lstAnomalies.Add(string.Format("La colonne {0} est absente de la table {1}.", strColonne, p_Source.NomTableEnvironnement));
+                }
             }
   
 
-            if (!(oTable.Columns.Contains("Cycle_Time")))
-            {
-                return false;
-            }
-
-            if (!(oTable.Columns.Contains("Ressource_Primaire")))
-            {
-                return false;
-            }
-
-            if (!(oTable.Columns.Contains("IdRessourcePrimaire")))
-            {
-                return false;
-            }
-
-
-            return true;
+            return lstAnomalies;
         }
     }
 
